The task panel's teardown is written out twice in TaskMediator, once for the DESTROY notification and once for the view's close button, so a later change to one can silently miss the other. The notification switch also lists several cases that do nothing. Keep the teardown in one place and have the switch show only notifications that cause an action, with no change in behaviour.

The DESTROY case and Close perform the same three steps in the same order: they call Destroy on the view, set ViewComponent to null and unlock UIMask with NAME. Only a comment on Close ties them together. The steps belong together, because TaskView locks UIMask under "TaskMediator" and the teardown has to release that same key. If someone adds a step to one copy and forgets the other, the panel closes differently depending on whether the player presses the button or a notification arrives.

I want a single private method, DestroyPanel, that both paths call. Letting the DESTROY case call Close would be shorter, but it reads badly here: there is also a CLOSE notification, and it does nothing, so a reader would see DESTROY running something named Close while CLOSE has no effect. Having Close send DESTROY instead would also remove the copy, but the button currently tears the panel down directly. Going through the notification route would make it depend on dispatch and on whatever HandleNotification does before the switch, so I leave that path direct.

The same switch has separate cases for CLOSE, HIDE and RECEIVE that contain only a break, exactly as the default does. Dropping those labels sends the three names to the default with the same outcome. I still want it stated that ignoring them is deliberate, so a short comment goes in the default branch. The constants stay, since other code may use them, and the list of notification interests should stay as it is too: taking names out of it would be a different change with its own risks.

Two inputs show that the results hold. With a view present, a DESTROY notification today destroys the view, leaves ViewComponent null and unlocks NAME; afterwards it does the same three things in the same order through DestroyPanel. A CLOSE notification reaching the switch today hits its own break and leaves the view alone; afterwards it falls to the default and still leaves the view alone. The close button's handler keeps its name and signature, so whatever subscribes it needs no adjustment.

One edge case deserves care: DESTROY arriving when ViewComponent is already null. The present lines dereference it and throw, and the shared method does so too. I am not adding a guard, because that would alter behaviour under the cover of a tidy-up. A test should pin down that DESTROY and the view's close event each destroy the view once, null the reference and release the lock, and that CLOSE, HIDE and RECEIVE leave an existing view untouched. The comment about the lock key moves with the code it explains, and the one on Close needs rewording because it no longer holds its own copy of the steps.

@@ -134,37 +134,37 @@
                 case SHOW:
                     ViewComponent.ShowUI();
                     break;
-                case CLOSE:
-                    break;
-                case HIDE:
-                    break;
                 case DESTROY:
-                    // Teardown releases the UIMask lock keyed "TaskMediator", the same key
-                    // TaskView.InitView locks with.
-                    ViewComponent.Destroy();
-                    ViewComponent = null;
-                    UIMask.Instance.UnLock(NAME);
+                    DestroyPanel();
                     break;
                 case INITUI:
                     // The body must be a List<TaskItem> or the cast throws; the view must also
                     // exist at this point.
                     ViewComponent.CreatTaskList((List<TaskItem>)notification.Body);
                     break;
-                case RECEIVE:
-                     break;
                 case GETTASKLISTDATA:
                     GetTaskList();
                     break;
                 default:
+                    // CLOSE, HIDE and RECEIVE are subscribed to but have no action here.
                     break;
             }
         }
         #region Event
         /// <summary>
-        /// Same teardown as the DESTROY notification, run directly when the view's close button
-        /// fires.
+        /// Handles the view's close button. Runs the teardown directly, without sending DESTROY.
         /// </summary>
         private void Close()
+        {
+            DestroyPanel();
+        }
+
+        /// <summary>
+        /// Destroys the view, drops the reference to it and releases the UIMask lock keyed
+        /// "TaskMediator", the same key TaskView.InitView locks with. Shared by the DESTROY
+        /// notification and the view's close button.
+        /// </summary>
+        private void DestroyPanel()
         {
             ViewComponent.Destroy();
             ViewComponent = null;
